The MCP stdio server tests check what the replies say but hardly look at the JSON-RPC messages that carry it. A fault reply with no id at all passes for one whose id is null, an id sent back as a string passes for a number, and only one notification is tried. A strict client would stumble over such replies while our tests stay green. Please make these tests hold the server to the wire format: version marker, id, either a result or an error, silence on notifications, required MCP fields, continued service after a fault, and clean output up to exit.

The tests that read raw reply lines are weaker than they look. The fault test parses the next line, casts its id to a nullable int, compares that with the expected id, and then compares the error code. Nothing there looks at the version marker, at whether a result sits beside the error, or at whether the error has a message. A client that follows JSON-RPC 2.0 depends on all of these, so a regression in any of them would break clients and leave the suite green.

The id comparison is the clearest gap. Take the truncated tools/list message, which expects a null id and code -32700, and suppose the server answers with an error object and no id member. Indexing a missing member gives a null reference, the cast to a nullable int turns that into null, and the comparison with null succeeds. The comment there speaks only of a JSON null id, but the cast treats an absent id the same way. The specification wants the member present and null, so the new check has to tell the two apart.

The same cast also hides a change of type. For the resources/list case the expected id is 71, and a reply carrying the string "71" converts to the integer 71 and passes. A client that keeps its pending requests keyed by the original value would never match that reply. With a comparison of JSON values, the string and the number are different tokens and the case fails. A correct reply with the number 71 still passes as it does now.

I want that comparison in one place, because both test classes in this file read reply lines directly. A small static helper that takes the line and the expected id, and returns either the result or the error, fits this well. It checks the marker, the id and the presence of exactly one outcome before a test looks at the payload. Repeating four assertions in each test would invite them to drift apart, and the next test that reads a line itself could easily forget one of them.

For the id I use JToken.DeepEquals inside Assert.True and not Assert.Equal on two tokens. A JToken is also enumerable, and a scalar token has no children, so an equality assertion that compares sequences could accept two different scalars as equally empty. DeepEquals compares type and value, gives false when one side is a missing member, and treats a parsed 1 and a token built from an int as the same integer. The failure message includes the raw line, since the line is what someone needs when such a check fails.

The helper also asserts that the line is not null before parsing it. NextLine returns null when the output ends or when it times out, and passing null to JObject.Parse would raise an argument exception that says little about the server. The nullable id from the fault cases can go to the helper unchanged: the library converts a null int? into a JSON null token, which is exactly the expected value for the cases without a readable id.

With ids compared properly, they deserve cases of their own. The ping test has no variation in its id at all, and the explicit ids in the fault cases are small integers. I try 0, 3000000000, the string "42" and an ordinary string. Zero catches a server that mistakes it for no id, the large number catches one that squeezes ids into an Int32, and "42" catches one that normalises numeric text. The server probably copies the token through, so I expect these to hold, but this still has to be confirmed by running them.

Notifications are covered today by a single method, notifications/initialized. That is the one a server is most likely to handle specially, so it says little about the rule. The telling case is a notification whose method the server does not know, where a careless implementation sends a method-not-found error with a null id. I turn the test into a theory over the initialized, cancelled and an unknown notification. The way it detects a stray reply stays as it is: the following ping request would read the unwanted line and fail on its id.

The fault cases need two more things. The batch case uses an array of two numbers, which holds no request at all, so it does not show that an array is refused when its contents are valid. I add an empty array and an array holding one well-formed ping with id 73, both expecting -32600 with a null id. The summary comment already speaks of batch arrays in general, and I word it so that the null id is clear even when an element inside the array has one.

After every fault I also send a ping. It shows that the server is still serving after the bad input, and it shows that the fault produced one reply only, because a second one would be read in place of the ping's reply. This matters on a shared fixture: an extra line left in the output would otherwise make some later, unrelated test fail, and since the tests have no fixed order, that would be confusing to trace.

A few payload checks belong to the same purpose because MCP makes the fields mandatory. The initialize result needs a server version beside the name, and I add 2025-06-18 as a requested version, whose answer must be 2025-06-18 whether the server treats it as supported or falls back to it. Each listed tool needs an input schema of type object, and tool names must be distinct because tools/call selects by name. Error text must be marked as a text item, and a successful tool result must still contain a content array next to its structured content.

The shutdown test admits a weakness in its own comment: a null from NextLine may mean that the stream ended or that 60 seconds passed in silence. Waiting for the exit first settles most of that. Once the process has ended within 30 seconds, a null says that no further line followed, and not that a running server stayed quiet. Both assertions remain, only their order changes, and a server that lingers now fails on the exit wait without the long pause before it.

The test that closes standard input sends one ping, so it cannot notice a server that answers the first buffered request and drops the rest. I send a tools/list with the string id "list" after the ping and expect both replies through the helper, in the order sent. This relies on the server handling its input line by line, which is probably so and worth checking when the test first runs. After the exit I also assert that no more output follows, so a stray line written on the way down is caught.

The header comment has to follow. It says that all three classes join the MCP collection, which would read badly with a helper class that joins nothing, and the fixture class carries no collection attribute either. I change it to speak of both test classes and add a sentence on the helper. No existing case goes away: the direct id comparisons are replaced by a stricter one, and every other present assertion stays. The server process wrapper is used only through members these tests already call, so nothing outside needs to change.

@@ -3,8 +3,9 @@
  * any session; McpStdioServerTests send it JSON-RPC lines over standard input and read its replies
  * line by line. These tests have no ordering, so each one checks something that holds whatever ran
  * before it on the same server. McpServerLifetimeTests start a fresh server in every test, because
- * each test ends its server. All three classes join the MCP collection, so xUnit runs them one
- * after another rather than in parallel with each other.
+ * each test ends its server. Both test classes join the MCP collection, so xUnit runs them one
+ * after another rather than in parallel with each other. JsonRpcAssert holds the checks on the
+ * JSON-RPC envelope, for tests in either class that read a reply line themselves.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,45 @@
 
 namespace nCrunch.Tests.MCP
 {
+    /// <summary>
+    /// These checks take one line of server output and the id its request carried. They cover the
+    /// JSON-RPC 2.0 envelope: the version marker, the id, and exactly one of result and error.
+    /// </summary>
+    internal static class JsonRpcAssert
+    {
+        internal static JToken Result(string line, JToken id)
+        {
+            var response = Envelope(line, id);
+
+            Assert.True(response.Property("error") == null, "A result was expected without an error: " + line);
+            Assert.True(response.Property("result") != null, "The reply has no result: " + line);
+            return response["result"];
+        }
+
+        internal static JToken Error(string line, JToken id)
+        {
+            var response = Envelope(line, id);
+
+            Assert.True(response.Property("result") == null, "An error was expected without a result: " + line);
+            Assert.True(response.Property("error") != null, "The reply has no error: " + line);
+            Assert.False(string.IsNullOrWhiteSpace((string)response["error"]["message"]), "The error has no message: " + line);
+            return response["error"];
+        }
+
+        private static JObject Envelope(string line, JToken id)
+        {
+            // NextLine returns null when the output ended or no line came in time.
+            Assert.NotNull(line);
+            var response = JObject.Parse(line);
+
+            Assert.Equal("2.0", (string)response["jsonrpc"]);
+            // DeepEquals compares the JSON type as well as the value, so "42" does not pass for
+            // 42, and a reply without any id does not pass for one whose id is null.
+            Assert.True(JToken.DeepEquals(id, response["id"]), "The reply does not carry the expected id: " + line);
+            return response;
+        }
+    }
+
     public sealed class RunningMcpStdioServer : IDisposable
     {
         internal McpServerProcess Server { get; } = new McpServerProcess();
@@ -44,6 +84,7 @@
         /// </summary>
         [Theory]
         [InlineData("2025-03-26", "2025-03-26")]
+        [InlineData("2025-06-18", "2025-06-18")]
         [InlineData("1999-01-01", "2025-06-18")]
         public void InitializeAgreesOnAProtocolVersionAndOffersTools(string requested, string agreed)
         {
@@ -52,14 +93,39 @@
             Assert.Equal(agreed, (string)result["protocolVersion"]);
             Assert.NotNull(result["capabilities"]["tools"]);
             Assert.Equal("NCrunch", (string)result["serverInfo"]["name"]);
-        }
-
-        [Fact]
-        public void PingIsAnsweredAndNotificationsAreNot()
+            // MCP requires a version beside the name.
+            Assert.False(string.IsNullOrEmpty((string)result["serverInfo"]["version"]));
+        }
+
+        /// <summary>
+        /// The id comes back as the JSON value it was sent as. The string "42" stays a string, and
+        /// 3000000000 does not fit in an Int32.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3000000000")]
+        [InlineData("\"42\"")]
+        [InlineData("\"ping-a\"")]
+        public void RepliesEchoTheRequestIdWithItsJsonType(string id)
+        {
+            _server.Send("{\"jsonrpc\":\"2.0\",\"id\":" + id + ",\"method\":\"ping\"}");
+
+            Assert.Equal(new JObject(), JsonRpcAssert.Result(_server.NextLine(), JToken.Parse(id)));
+        }
+
+        /// <summary>
+        /// The rule holds for every notification, including one whose method the server does not
+        /// know.
+        /// </summary>
+        [Theory]
+        [InlineData("notifications/initialized")]
+        [InlineData("notifications/cancelled")]
+        [InlineData("notifications/unknown")]
+        public void PingIsAnsweredAndNotificationsAreNot(string notification)
         {
             // A notification has no id, so it gets no reply. If it did get one, the following
             // Request would read that line and its id assertion would fail.
-            _server.Send("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}");
+            _server.Send("{\"jsonrpc\":\"2.0\",\"method\":\"" + notification + "\"}");
 
             Assert.Equal(new JObject(), _server.Request("ping")["result"]);
         }
@@ -74,6 +140,10 @@
             Assert.Equal(HostTools, names.Take(4));
             Assert.Contains("GetEngineStatusSummary", names);
             Assert.Contains("GetTestsCoveringLine", names);
+            // tools/call picks a tool by its name alone, so no two tools may share one.
+            Assert.Equal(names.Length, names.Distinct().Count());
+            // MCP requires an object schema even for a tool that takes no arguments.
+            Assert.All(tools, t => Assert.Equal("object", (string)t["inputSchema"]["type"]));
             // Every tool other than the four host tools must list sessionId as its first required
             // argument.
             foreach (var tool in tools.Where(t => !HostTools.Contains((string)t["name"])))
@@ -82,23 +152,27 @@
 
         /// <summary>
         /// These are the JSON-RPC 2.0 codes: -32700 for truncated JSON, -32601 for an unknown
-        /// method, -32602 for tools/call without a name, and -32600 for a batch array. The id is
-        /// null where none could be read.
+        /// method, -32602 for tools/call without a name, and -32600 for a batch array, whatever it
+        /// holds. The id is null where the message as a whole has none that could be read.
         /// </summary>
         [Theory]
         [InlineData("{\"jsonrpc\":\"2.0\",\"id\":70,\"method\":\"tools/li", null, -32700)]
         [InlineData("{\"jsonrpc\":\"2.0\",\"id\":71,\"method\":\"resources/list\"}", 71, -32601)]
         [InlineData("{\"jsonrpc\":\"2.0\",\"id\":72,\"method\":\"tools/call\",\"params\":{}}", 72, -32602)]
         [InlineData("[1,2]", null, -32600)]
+        [InlineData("[]", null, -32600)]
+        [InlineData("[{\"jsonrpc\":\"2.0\",\"id\":73,\"method\":\"ping\"}]", null, -32600)]
         public void ProtocolFaultsAreAnsweredWithJsonRpcErrors(string message, int? id, int code)
         {
             // Send and NextLine are used directly because Request would assert a matching id.
             _server.Send(message);
-            var response = JObject.Parse(_server.NextLine());
-
-            // A JSON null id casts to a null int?.
-            Assert.Equal(id, (int?)response["id"]);
-            Assert.Equal(code, (int)response["error"]["code"]);
+            // A null int? converts to a JSON null, so the reply must have an id that is null.
+            var error = JsonRpcAssert.Error(_server.NextLine(), id);
+
+            Assert.Equal(code, (int)error["code"]);
+            // The fault is answered once and the server goes on serving. A second reply would be
+            // read by this Request, and its id assertion would fail.
+            Assert.Equal(new JObject(), _server.Request("ping")["result"]);
         }
 
         /// <summary>
@@ -117,6 +191,7 @@
             var result = _server.CallTool(tool, JObject.Parse(arguments));
 
             Assert.True((bool)result["isError"]);
+            Assert.Equal("text", (string)result["content"][0]["type"]);
             Assert.Contains(message, (string)result["content"][0]["text"]);
         }
 
@@ -128,6 +203,8 @@
             var result = _server.CallTool("GetActiveSessions");
 
             Assert.Null(result["isError"]);
+            // MCP requires content in every tool result, also beside structuredContent.
+            Assert.IsType<JArray>(result["content"]);
             Assert.Equal(new JArray(), result["structuredContent"]["result"]);
         }
     }
@@ -144,10 +221,10 @@
 
                 Assert.True((bool)result["shutdownRequested"]);
                 Assert.Equal(0, (int)result["stoppedSessions"]);
-                // A null here means the output stream ended, although a 60-second timeout with no
-                // line would also return null.
+                Assert.True(server.Process.WaitForExit(30000));
+                // The exit is awaited first, so a null here means that no further line followed,
+                // and not that a running server stayed silent for the 60-second timeout.
                 Assert.Null(server.NextLine());
-                Assert.True(server.Process.WaitForExit(30000));
                 Assert.Equal(0, server.Process.ExitCode);
             }
         }
@@ -158,12 +235,16 @@
             using (var server = new McpServerProcess())
             {
                 server.Send("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"ping\"}");
-                // Closing standard input ends the server's input after the ping, and the ping is
-                // still expected to be answered.
+                server.Send("{\"jsonrpc\":\"2.0\",\"id\":\"list\",\"method\":\"tools/list\"}");
+                // Closing standard input ends the server's input after these two requests, and both
+                // are still expected to be answered, in the order they were sent.
                 server.Process.StandardInput.Close();
 
-                Assert.Equal(1, (int)JObject.Parse(server.NextLine())["id"]);
+                JsonRpcAssert.Result(server.NextLine(), 1);
+                JsonRpcAssert.Result(server.NextLine(), "list");
                 Assert.True(server.Process.WaitForExit(30000));
+                // Nothing else may be written to the output on the way down.
+                Assert.Null(server.NextLine());
                 // An exit code of 0 means a normal exit, not a crash.
                 Assert.Equal(0, server.Process.ExitCode);
             }
